The saved-run test points the static Godot.OS.UserDataDir at a fresh temp folder and never puts it back. Every test that runs after it in the same collection inherits that folder, and each run leaves another folder, holding a full dungeon save, in the system temp path. If an assertion fails part way, nothing is cleaned up either.

Every test in this class should leave the user data folder as it found it, whether it passes or fails, and delete the temp folder it saved into. The test should also confirm that the save really lands inside that folder.

The save test in this class opens with two statements. The first assigns Godot.OS.UserDataDir a path built from the system temp path, "cardstuff-tests-" and a new Guid. The second creates an s0 subfolder under it. After that it saves a DungeonRunState together with the marshalled ingame state, loads it back, and compares interceptors. Nothing afterwards resets UserDataDir or touches the folder.

Take one run as an example. Before the test, UserDataDir holds whatever default the program or an earlier test set. After the test it holds something like <temp>/cardstuff-tests-<guid>. That folder stays on disk with its s0 subfolder and the save files SaveDungeonRun wrote. A second run of the suite adds a second folder with a different Guid, and so on.

The class comment says that putting these tests in one collection keeps them from interleaving over the static UserDataDir "they assign". Serialising them does not help when one of them never hands the value back. Any test that runs later in the collection and relies on the previous user data folder now reads and writes inside this test's leftover folder. That is a hidden dependency on test order.

A test that throws on any of its asserts, for example Assert.Single inside the ToDictionary lambda or the final Assert.Equal, skips whatever would come after it. Cleanup placed at the end of the test body would therefore not be enough. The cleanup has to run whether the test passes or fails.

The code offers a few ways to do this. One is to wrap the whole test body in try/finally. That reindents every line of the test and buries the logic one level deeper. Another is a collection fixture, but that would restore the folder only after the whole collection has finished, which is too late for the next test. The third is the one I'm taking: xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the instance can capture the current Godot.OS.UserDataDir in a readonly field initialiser when it is constructed, and put it back in Dispose.

The temp folder needs an owner so Dispose knows what to delete. I'm moving the folder setup into an instance helper next to Game, Monster and Equip. The helper first stores the path in a field, then creates the folder with its s0 subfolder, then points UserDataDir at it. Because the path is stored before anything touches the disk, a failure between creating the folder and the end of the test still leaves Dispose knowing where the folder is. Dispose deletes it recursively, since the save files sit inside s0.

The test itself shrinks to a call to that helper. Its comment about a unique folder with an s0 subfolder stays true and now also says that Dispose removes the folder and restores the previous value. The file header already describes the saved-run test pointing UserDataDir at a fresh temp folder, so it gains half a sentence about restoring and deleting. The class summary gains a sentence saying each test hands the value back as it found it. Otherwise those comments would describe a guarantee the code doesn't give.

Every other test in the class now also gets a Dispose call. For them the temp field is still null, so Dispose only assigns UserDataDir the same value it read at construction, which is harmless. Dispose also checks that the folder exists before deleting it, so a folder that is already gone, or was never created because the helper threw early, does not turn a passing test into a failure. I'm not swallowing IO errors from the delete. If the save system kept a file open, I would rather hear about it than hide it.

The field initialiser reads Godot.OS.UserDataDir the same way the existing code already does when it combines it with "s0". That read is known to work here, so no new API is involved. The only new standard library use besides System.IDisposable is Directory.Exists, Directory.Delete, Directory.EnumerateFiles and SearchOption, all from System.IO. The file already reaches System.IO through the global:: prefix, and I keep that style instead of adding a using.

One more check strengthens the test itself. Its comment claims the temp folder gives the save its own files so that it neither reads nor overwrites another test's save. Today nothing confirms that. If the save system ignored UserDataDir, the test would still pass while writing into the shared location, and deleting the temp folder would clean up nothing. Right after SaveDungeonRun, I'm asserting that the temp folder, searched recursively, is not empty. That makes the isolation claim, and with it the cleanup, something the test actually checks.

What stays the same: the interceptor expectations, the ids and their order, the ContextIDCreator setup of the restored context, the use of Item2 from LoadDungeonRun, and every other test in the class. Callers of the class don't exist beyond the test runner, so making it implement IDisposable changes nothing outside the test run. After this, running the saved-run test and then any other test in the collection leaves UserDataDir at the value it had before the saved-run test started, and no cardstuff-tests folder remains in the temp path.

@@ -5,7 +5,8 @@
  * and each test then runs actions through TrainingTests.Run and reads entity components back.
  * Board stands in for the scene's video setup: it runs a builder callback, then one SequenceAction
  * of the dealt actions, then checks for exactly one hero on the board. The saved-run test points
- * Godot.OS.UserDataDir at a fresh temp folder before saving.
+ * Godot.OS.UserDataDir at a fresh temp folder before saving; after every test the class puts the
+ * previous folder back and deletes that temp folder.
  */
 using System.Linq;
 using Action;
@@ -24,11 +25,30 @@
     /// <summary>
     /// Tests in one xUnit collection never run in parallel, so this class and the other game tests
     /// don't interleave their ContextIDCreator setup or the static Godot.OS.UserDataDir they
-    /// assign.
+    /// assign. Each test here also hands Godot.OS.UserDataDir back as it found it, so a test that
+    /// runs later in the collection never picks up a folder left over from this class.
     /// </summary>
     [Collection("ContextIDCreator")]
-    public class VideoBuilderTests
+    public class VideoBuilderTests : global::System.IDisposable
     {
+        // xUnit builds a new instance for every test, so this is the user data folder that was in
+        // place when the current test started.
+        readonly string previousUserDataDir = Godot.OS.UserDataDir;
+
+        // The temp folder the current test saves into, or null if it never asked for one.
+        string tempUserDataDir;
+
+        /// <summary>
+        /// xUnit calls this after every test in the class, whether it passed or failed. It puts the
+        /// previous user data folder back and deletes the temp folder along with the save in it.
+        /// </summary>
+        public void Dispose()
+        {
+            Godot.OS.UserDataDir = previousUserDataDir;
+            if (tempUserDataDir != null && global::System.IO.Directory.Exists(tempUserDataDir))
+                global::System.IO.Directory.Delete(tempUserDataDir, true);
+        }
+
         /// <summary>
         /// Every cell from BoardUtils.GetAll gets a stone location entity, so each cell a builder
         /// or test uses already has a location entity under it.
@@ -63,6 +83,18 @@
         {
             foreach (var id in ids)
                 TrainingTests.Run(game, new RequestEquipCardAction(CardUtils.CreateCardInDrawPile(game, new CardDataID(id)).iD.value));
+        }
+
+        /// <summary>
+        /// Points Godot.OS.UserDataDir at a new folder under the system temp path, with an s0
+        /// subfolder inside it, and remembers the folder so Dispose can delete it. The field is set
+        /// before the folder is created, so a folder made before a failure is still removed.
+        /// </summary>
+        void UseTempUserDataDir()
+        {
+            tempUserDataDir = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), "cardstuff-tests-" + global::System.Guid.NewGuid());
+            global::System.IO.Directory.CreateDirectory(global::System.IO.Path.Combine(tempUserDataDir, "s0"));
+            Godot.OS.UserDataDir = tempUserDataDir;
         }
 
         // The board as the ingame scene builds a video state: the builder places the hero and fills
@@ -170,9 +202,9 @@
         public void TheInterceptorsOfTheseCardsComeBackWithASavedRun()
         {
             // A unique temp folder with an s0 subfolder gives this save its own files, so it
-            // neither reads nor overwrites another test's save.
-            Godot.OS.UserDataDir = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), "cardstuff-tests-" + global::System.Guid.NewGuid());
-            global::System.IO.Directory.CreateDirectory(global::System.IO.Path.Combine(Godot.OS.UserDataDir, "s0"));
+            // neither reads nor overwrites another test's save; Dispose removes the folder and
+            // puts the previous user data folder back once the test is over.
+            UseTempUserDataDir();
             var game = Game();
             World.Hero(game, 20);
             // These three are only created in the draw pile while the six trinkets are equipped,
@@ -187,6 +219,8 @@
             // Only the ingame half of the loaded save, Item2, is used below; the run state just
             // travels with it.
             Service.SaveSystem.SaveDungeonRun(run, Service.IngameSaveSystem.MarshalIngameState(game));
+            // The save lands inside the temp folder, so deleting that folder in Dispose removes it.
+            Assert.NotEmpty(global::System.IO.Directory.EnumerateFiles(tempUserDataDir, "*", global::System.IO.SearchOption.AllDirectories));
             // The restored context is new and gets its own ID creator setup before
             // UnmarshalIngameState fills it.
             var restored = new Contexts().game;
